The bazooka's reload queue misbehaves as soon as it is used quickly. A second shot during the reload slide re-fires the ball already in flight instead of the next one. Fired balls stay attached to the weapon, so aiming afterwards probably drags them along. The "slide" jumps the waiting balls forward within a few frames and then sits idle until the reload time runs out. Firing should feel like a real queue: the next ball moves steadily into place over the reload time, launched balls fly free, and a shot asked for mid-reload is fired as soon as the next ball is ready.

Today Shoot and VRShoot both act on rb, which is the Rigidbody of the ball at shootPos. They make it non-kinematic, give it a velocity along the weapon's forward axis, schedule shootBall for destruction after one second and set moveBall. Update then runs the slide. rb is refreshed only when the slide finishes, inside the moveTime >= moveMaxTime branch. Nothing stops Shoot from being called again while moveBall is still true.

That gap is the main bug. During the slide, rb and shootBall still point at the ball that was just fired. A second Shoot in that window plays the shot sound again, resets the flying ball's velocity to the weapon's current forward direction and calls Destroy on it again. The player hears a shot, but no new ball leaves the barrel. The ball already in the air changes direction instead. Setting moveBall to true a second time changes nothing, so the second press is effectively lost.

Second, the launched ball keeps the bazooka as its parent. CreateFirstBalls and SpawnNewBall both call SetParent(this.gameObject.transform), and nothing undoes that on firing. Update calls Rotate() every frame, which probably turns this transform. A moving parent moves its children, so the ball in flight is probably swung around by the aim for the second it lives. It should travel as a free body from the moment it is fired.

Third, the slide does not behave as its comment and the idea of moveMaxTime suggest. Vector3.MoveTowards takes a maximum distance per call. The code passes moveTime / moveMaxTime, which grows every frame, as that distance and measures it from each ball's current position. The step therefore gets bigger each frame and is unrelated to the gap between slots. The scene puts preInitialPos, initialPos and shootPos at local z of -0.2, 0.2 and 0.6, so each gap is 0.4 at unit scale. At about 60 frames per second, dt is roughly 0.0167 and the first step is about 0.038. The cumulative travel after k frames is about 0.038 times k(k+1)/2, which passes 0.4 at the fifth frame. Both balls reach their slots after roughly 0.08 seconds and then wait until moveTime reaches 0.44. The intended steady reload never happens.

My plan has three parts. Capture where the two waiting balls are when a shot fires, interpolate from there to the next slot with t = Mathf.Clamp01(moveTime / moveMaxTime), and keep the snap at the end. In the same example, a frame at moveTime 0.22 gives t 0.5, so each ball is 0.2 along its 0.4 gap. At 0.44 both reach their slots exactly, and the existing snap then adds nothing. The comment about snapping "whatever the slide reached" stays true.

The start points must be taken in the weapon's local space, not in world space. The balls are children of the bazooka and the weapon keeps rotating during the slide. A world-space start point captured at firing time would be stale a frame later, so the balls would slide from somewhere the barrel no longer is. I therefore store the balls' localPosition when the shot fires, and the target is transform.InverseTransformPoint of shootPos or initialPos, which is local as well. The interpolated result is written back to localPosition. The slide follows the barrel even if the player swings it mid-reload. The final snap still uses world positions, as now, which match because the slots are children of the same transform.

For shots during the slide, I can either drop them or buffer them. Dropping is simpler, but a quick double press then silently does nothing, which is nearly as bad as today. I buffer one shot instead: a pendingShot flag, plus whether that shot wanted gravity, since Shoot and VRShoot differ only there. When the slide finishes and the queue has shifted, rb refreshed and the new back ball spawned, Update fires the pending shot at once. Only one shot is held. Extra presses during the same slide merge into it, with the latest call deciding the gravity. That matches a single-barrel weapon with one ball ready at a time.

Shoot and VRShoot currently duplicate the launch sequence and differ only in useGravity. Both now pass that flag to one firing path. It either buffers the shot, if moveBall is set, or launches. The launch unparents shootBall with SetParent(null), which keeps its world position. It then sets up rb as before, with useGravity taken from the flag, schedules the same one-second Destroy, records the two local start positions, resets moveTime and sets moveBall. Keeping Shoot and VRShoot as thin overrides keeps the Weapon contract, so whatever calls them on the base type still works.

Callers will notice a few things. A buffered shot plays BallShoot when the ball actually leaves, not when the button was pressed, so the sound matches the launch. Presses during a reload no longer restart the velocity of the ball already flying. Fired balls are no longer children of the bazooka, so they no longer turn up among its children. The gameplay scene only builds the bazooka, sets balls and the three slot transforms, so its setup is untouched. The VR test only looks for a "Bazooka(Clone)" object, which is still created the same way.

Edge cases are limited. The pending launch runs inside Update before Rotate() in that frame, so it uses the forward direction from the previous frame's aim, a one-frame difference. After the snap, backBall sits at initialPos and the freshly spawned backBackBall at preInitialPos, so the captured start points are correct for the next slide. Clamp01 keeps a large final deltaTime from overshooting the slot in the frame the time runs out. If fireSpeed is zero, the ball is still unparented and dropped, which is the honest result of such a setting.

A test should show the core behaviour. Fire, fire again within moveMaxTime, and check that no second ball leaves before the slide ends and that exactly one more leaves right after it. It should also check that the first ball's velocity is not reset by the second call. Another check is that a fired ball's parent is null and its world position does not follow a rotation of the weapon. At half of moveMaxTime, the sliding ball should sit halfway between initialPos and shootPos.

I keep all public names, fields and overrides as they are and change only the internals of the slide and of firing. The header comment is updated to describe the buffered shot and the free-flying ball.

@@ -2,7 +2,9 @@
  * Weapon that keeps three balls parented to itself in a queue: one at shootPos ready to fire, one
  * at initialPos and one at preInitialPos. A shot launches the front ball and sets moveBall. Update
  * then slides the other two forward over moveMaxTime seconds, shifts the references, takes the new
- * front ball's Rigidbody and spawns a random ball at the back.
+ * front ball's Rigidbody and spawns a random ball at the back. A fired ball is detached from the
+ * weapon so it flies free of the aim. A shot asked for while the queue is still sliding is held and
+ * fired as soon as the next ball reaches shootPos.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
     float moveTime;
 
+    // Local positions the two waiting balls had when the slide started. The slide interpolates
+    // from these in the weapon's own space, so it lasts moveMaxTime seconds and follows the aim.
+    Vector3 backBallStart;
+    Vector3 backBackBallStart;
+
     /// <summary>
     /// Rigidbody of the ball at shootPos. It must be refreshed whenever shootBall changes, since
     /// the shoot methods act on it and not on shootBall.
@@ -27,6 +34,11 @@
     Rigidbody rb;
 
     bool moveBall;
+
+    // A shot asked for during the slide, and whether it wanted gravity. Only one is held; it is
+    // fired as soon as the next ball is at shootPos.
+    bool pendingShot;
+    bool pendingGravity;
     
     private void Start()
     {
@@ -38,10 +50,12 @@
         if (moveBall)
         {
             moveTime += Time.deltaTime;
+            float t = Mathf.Clamp01(moveTime / moveMaxTime);
 
-            // MoveTowards starts from each ball's own position, so balls slide from their slots.
-            backBall.transform.position = Vector3.MoveTowards(backBall.transform.position, shootPos.position, moveTime / moveMaxTime);
-            backBackBall.transform.position = Vector3.MoveTowards(backBackBall.transform.position, initialPos.position, moveTime / moveMaxTime);
+            // Both balls slide from where they stood when the shot was fired to the next slot,
+            // in the weapon's local space, so the slide keeps up with the aim.
+            backBall.transform.localPosition = Vector3.Lerp(backBallStart, transform.InverseTransformPoint(shootPos.position), t);
+            backBackBall.transform.localPosition = Vector3.Lerp(backBackBallStart, transform.InverseTransformPoint(initialPos.position), t);
 
             // Once the time is up, the balls are snapped exactly onto their slots, whatever the
             // slide reached, before the references move up.
@@ -59,6 +73,13 @@
                 rb = shootBall.GetComponent<Rigidbody>();
 
                 SpawnNewBall();
+
+                // A shot asked for during the slide leaves now that the next ball is in place.
+                if (pendingShot)
+                {
+                    pendingShot = false;
+                    Launch(pendingGravity);
+                }
             }
         }
 
@@ -95,26 +116,46 @@
 
     public override void Shoot()
     {
-        SoundManager.instance.BallShoot();
-        rb.isKinematic = false;
-        rb.useGravity = true;
-        rb.velocity = this.gameObject.transform.forward * fireSpeed;
-        Destroy(shootBall, 1f);
-
-        // Starts the slide in Update, which moves the queue forward and loads the next ball.
-        moveBall = true;
-
+        // The ball flies with gravity.
+        Fire(true);
     }
 
     public override void VRShoot()
     {
+        // Same as Shoot, except the ball flies straight, without gravity.
+        Fire(false);
+    }
+
+    private void Fire(bool gravity)
+    {
+        if (moveBall)
+        {
+            // The next ball is not at shootPos yet; hold the shot until it is.
+            pendingShot = true;
+            pendingGravity = gravity;
+            return;
+        }
+
+        Launch(gravity);
+    }
+
+    private void Launch(bool gravity)
+    {
         SoundManager.instance.BallShoot();
+
+        // The ball leaves the weapon, so it no longer follows the aim once it is in the air.
+        shootBall.transform.SetParent(null);
+
         rb.isKinematic = false;
-        // Same as Shoot, except the ball flies straight, without gravity.
-        rb.useGravity = false;
+        rb.useGravity = gravity;
         rb.velocity = this.gameObject.transform.forward * fireSpeed;
         Destroy(shootBall, 1f);
 
+        backBallStart = backBall.transform.localPosition;
+        backBackBallStart = backBackBall.transform.localPosition;
+        moveTime = 0f;
+
+        // Starts the slide in Update, which moves the queue forward and loads the next ball.
         moveBall = true;
     }
 
